When the game's TLS connection is refused because of the server certificate, the failure only says that the certificate was rejected. Nobody can tell whether the configured pin is out of date, the name is wrong, the system chain does not accept it, or no certificate came at all. Each needs a different fix. The failure should state which case it was, what was expected and what the server presented, and let code tell the cases apart. Existing handling of authentication failures must keep working, and exactly the same certificates must be accepted and refused as today.

The certificate decision for the game's TCP is made in Validate, which answers with a bool. OpenTls hands that bool to SslStream through the callback, and that is where the knowledge ends. By the time the handshake fails, the code that knew why has already returned false, and the platform only knows that the callback said no.

Three different situations collapse into that one answer. A null certificate returns false. With a pin, a leaf whose SHA-256 differs from pinSha256 returns false. Without a pin, any value of errors other than SslPolicyErrors.None returns false. Whoever operates the server has to do something different in each: correct the served certificate, update the pin, or fix the name or the chain.

Take a route to lista on port 9666 with a pin of sixty-four b characters, and a server presenting a leaf with subject CN=lista and some other hash. Today Validate gives false and AuthenticateAsClient throws an AuthenticationException whose text speaks of a rejected certificate, with neither hash in it. With the new behaviour the text begins "certificado recusado em lista:9666: pin esperado", gives the sixty-four b characters, and ends with "; recebido CN=lista sha256" and the hash that really arrived. Comparing the two settles the matter.

Now take the same route with no pin, and errors carrying both the name mismatch and chain flags. Today that is false again. In the new form the reason is NameMismatch, and the text says which name was expected and then lists both flags in parentheses, followed by the chain statuses. I put the name first because it is usually a plain configuration mistake, but I do not want the chain problem to vanish behind it, so the raw flags always go along.

The decision itself should live in one place. I move it to a method that returns a reason, Check, and make Validate return whether that reason is None. The alternative is to leave Validate alone and work out the reason afterwards, but then two pieces of code have to agree on what is refused, and they can drift apart. With one method, the explanation cannot contradict the decision.

Validate has to keep its name, its three parameters and its bool. The production host check calls it from its own callback and returns the result straight to SslStream. For every combination of pin, certificate and errors the bool comes out as before: null is refused, a pin compares only the hash with the same ordinal comparison, and no pin requires no policy errors at all.

For the failure I want a type that code can recognise, not only a better text. TcpCertificateException derives from AuthenticationException, so a handler written for the base type still catches it, and the platform's exception stays as the inner one. A separate root type would be cleaner on paper but would slip past such handlers. Returning null or a status from OpenTls would be worse, because the connection code assigns the result directly to its stream.

The reason has to be gathered inside the callback. The chain is passed in by SslStream and I should not rely on it being usable once the handshake has ended, so the callback turns it into text there and then and stores the reason and the text in locals. On an accepted certificate the callback returns true before any of that, so the normal path does only the check it already does.

Only a failure that follows a refusal should be translated. The new catch takes AuthenticationException and filters on the stored reason being different from None. A timeout, a closed socket or a protocol version problem leaves the reason at None and reaches the general catch that follows, exactly as now. The translating branch must dispose the SslStream itself before throwing, since the general catch does not run after it; with the leave-open argument false, that closes the network stream too.

The wording needs care in the pinned case. With a pin, the policy errors have no part in the decision, and a self-signed leaf would normally show chain errors. Printing them beside a pin mismatch would send someone after the wrong problem, so they stay out of that text. In the name and chain cases they are the evidence, and the statuses from the chain help there: an expired certificate and an unknown root both arrive as the same chain flag, and only the status separates them.

Two smaller edges matter. If no certificate came, there is no subject or hash to print, so that case returns its sentence early and never touches cert. And the callback's chain may be null, so the statuses are added only when it is there. A flag combination without the name mismatch falls into UntrustedChain, whose text still shows the exact flags.

The message also needs the name the certificate is checked against, which is serverName or, when that is empty, host. ToString and the AuthenticateAsClient call each spell out that rule today. A third copy would be one too many, so I give TcpRoute an internal CertificateName and use it in all three. The value is the same in both existing places, so neither the printed route nor the name sent in the handshake changes.

Tests can cover nearly everything without a network, because Check and DescribeReject are plain functions. They should pin down NoCertificate for a null certificate, PinMismatch for a different hash, None for a matching hash even with policy errors set, NameMismatch when both flags are set, and UntrustedChain for the chain flag alone. For each of these, Validate should be true exactly when Check gives None. The texts should be checked for the expected pin in full, the received hash, and the absence of policy flags in the pinned case.

One test over a loopback listener with a self-signed certificate would be worth having for OpenTls: a wrong pin should produce TcpCertificateException with its reason set, and a handler for AuthenticationException should catch it. That needs TLS 1.3 on the machine running it. What still has to be checked is how the connection code presents the failure; if it prints the exception message, as it probably does, the new text appears there with no further work.

@@ -29,7 +29,40 @@
         public override string ToString()
         {
             // Only the first 16 characters of the pin are shown.
-            return host + ":" + port + (tls ? " tls name=" + (string.IsNullOrEmpty(serverName) ? host : serverName) + (string.IsNullOrEmpty(pinSha256) ? " cadeia do sistema" : " pin " + pinSha256.Substring(0, Math.Min(16, pinSha256.Length)) + "...") : "");
+            return host + ":" + port + (tls ? " tls name=" + CertificateName + (string.IsNullOrEmpty(pinSha256) ? " cadeia do sistema" : " pin " + pinSha256.Substring(0, Math.Min(16, pinSha256.Length)) + "...") : "");
+        }
+
+        /// <summary>Nome esperado no certificado: serverName ou, sem ele, o host.</summary>
+        internal string CertificateName
+        {
+            get { return string.IsNullOrEmpty(serverName) ? host : serverName; }
+        }
+    }
+
+    /// <summary>
+    /// Motivo da recusa do certificado do servidor. None = aceito.
+    /// </summary>
+    public enum TcpCertificateReject
+    {
+        None,
+        NoCertificate,
+        PinMismatch,
+        NameMismatch,
+        UntrustedChain
+    }
+
+    /// <summary>
+    /// Certificado do servidor recusado no aperto de TLS. Continua sendo uma
+    /// AuthenticationException; so acrescenta o motivo.
+    /// </summary>
+    public sealed class TcpCertificateException : AuthenticationException
+    {
+        public readonly TcpCertificateReject reason;
+
+        public TcpCertificateException(string message, TcpCertificateReject reason, Exception inner)
+            : base(message, inner)
+        {
+            this.reason = reason;
         }
     }
 
@@ -90,11 +123,23 @@
         /// <summary>
         /// Aperta o TLS por cima de um NetworkStream ja conectado. O timeout vale
         /// durante o aperto de TLS; depois voltam os timeouts anteriores.
+        /// Certificado recusado sai como TcpCertificateException, com o motivo.
         /// </summary>
         public static Stream OpenTls(TcpClient tcp, TcpRoute r, int timeoutMs)
         {
-            var ssl = new SslStream(tcp.GetStream(), false,
-                (sender, cert, chain, errors) => Validate(r, cert, errors));
+            var reject = TcpCertificateReject.None;
+            string detail = null;
+            var ssl = new SslStream(tcp.GetStream(), false, (sender, cert, chain, errors) =>
+            {
+                reject = Check(r, cert, errors);
+                if (reject == TcpCertificateReject.None)
+                {
+                    return true;
+                }
+                // The chain belongs to the handshake, so its text is taken here and not later.
+                detail = DescribeReject(r, reject, cert, chain, errors);
+                return false;
+            });
             var receive = tcp.ReceiveTimeout;
             var send = tcp.SendTimeout;
             // The client's timeouts reach the socket, so a stalled handshake read or write fails
@@ -107,7 +152,13 @@
             try
             {
                 // Accepts TLS 1.3 only, with no revocation check.
-                ssl.AuthenticateAsClient(string.IsNullOrEmpty(r.serverName) ? r.host : r.serverName, null, SslProtocols.Tls13, false);
+                ssl.AuthenticateAsClient(r.CertificateName, null, SslProtocols.Tls13, false);
+            }
+            catch (AuthenticationException ex) when (reject != TcpCertificateReject.None)
+            {
+                // Only a refused certificate is translated; other failures go on as they are.
+                ssl.Dispose();
+                throw new TcpCertificateException(detail, reject, ex);
             }
             catch
             {
@@ -124,18 +175,63 @@
         /// <summary>Pin ou cadeia do sistema. Guarda pura, testavel sem rede.</summary>
         public static bool Validate(TcpRoute r, X509Certificate cert, SslPolicyErrors errors)
         {
+            return Check(r, cert, errors) == TcpCertificateReject.None;
+        }
+
+        /// <summary>A mesma decisao de Validate, com o motivo da recusa.</summary>
+        public static TcpCertificateReject Check(TcpRoute r, X509Certificate cert, SslPolicyErrors errors)
+        {
             if (cert == null)
             {
-                return false;
+                return TcpCertificateReject.NoCertificate;
             }
             // With a pin, policy errors are ignored, including a name mismatch or an untrusted
             // chain. Only the hash of the leaf's DER bytes counts.
             if (!string.IsNullOrEmpty(r.pinSha256))
             {
-                return string.Equals(Sha256Hex(cert.GetRawCertData()), r.pinSha256, StringComparison.Ordinal);
-            }
-            // Without a pin, any chain or name error rejects the certificate.
-            return errors == SslPolicyErrors.None;
+                return string.Equals(Sha256Hex(cert.GetRawCertData()), r.pinSha256, StringComparison.Ordinal)
+                    ? TcpCertificateReject.None
+                    : TcpCertificateReject.PinMismatch;
+            }
+            // Without a pin, any chain or name error rejects the certificate. With both, the name
+            // is the reason given; DescribeReject still lists every flag.
+            if (errors == SslPolicyErrors.None)
+            {
+                return TcpCertificateReject.None;
+            }
+            return (errors & SslPolicyErrors.RemoteCertificateNameMismatch) != 0
+                ? TcpCertificateReject.NameMismatch
+                : TcpCertificateReject.UntrustedChain;
+        }
+
+        /// <summary>Texto da recusa: o que se esperava e o que o servidor mandou.</summary>
+        public static string DescribeReject(TcpRoute r, TcpCertificateReject reason, X509Certificate cert, X509Chain chain, SslPolicyErrors errors)
+        {
+            var sb = new StringBuilder("certificado recusado em " + r.host + ":" + r.port + ": ");
+            if (reason == TcpCertificateReject.NoCertificate)
+            {
+                return sb.Append("o servidor nao mandou certificado").ToString();
+            }
+            if (reason == TcpCertificateReject.PinMismatch)
+            {
+                // With a pin the policy errors had no say, so they stay out of the text.
+                sb.Append("pin esperado ").Append(r.pinSha256);
+            }
+            else
+            {
+                sb.Append(reason == TcpCertificateReject.NameMismatch ? "nome esperado " + r.CertificateName : "cadeia do sistema recusou");
+                sb.Append(" (").Append(errors.ToString());
+                if (chain != null)
+                {
+                    // Tells an expired certificate from an unknown root.
+                    foreach (var status in chain.ChainStatus)
+                    {
+                        sb.Append(", ").Append(status.Status.ToString());
+                    }
+                }
+                sb.Append(')');
+            }
+            return sb.Append("; recebido ").Append(cert.Subject).Append(" sha256 ").Append(Sha256Hex(cert.GetRawCertData())).ToString();
         }
 
         public static string Sha256Hex(byte[] der)
